A script line with a missing or unreadable argument kills the host. For example, `wait` with no number, `hold Canvas/Button` without the seconds, `swipe Canvas/Card 40` without dy, or `wait abc` each throw out of the read loop. The rest of the script never runs.

Extra arguments are silently dropped. A path containing a space is looked up by its first half only.

`wait NaN` and `wait Infinity` parse as numbers and give a meaningless frame count.

The host should report each malformed command on one line, run nothing for it, and carry on with the next line.

The read loop in Main trims each line, echoes it, splits it on spaces and hands the tokens to Run. Run switches on the first token and indexes the later tokens directly: `cmd[1]` for wait, click, hold and swipe, `cmd[2]` for hold and swipe, and `cmd[3]` for swipe. Numbers go through `Num`, which is a bare `float.Parse` in the invariant culture. Nothing in Run checks how many tokens there are or whether a number parsed, and nothing in Main catches an exception from Run.

Here is what that means for a script. The line `wait` echoes "> wait", then `cmd[1]` throws IndexOutOfRangeException. That propagates out of Main and the process dies with a stack trace. Every later command in the script is lost, including the `screen` that was probably the reason for running it.

The same happens with `hold Canvas/Button`, which has a path and no seconds. It happens with `swipe Canvas/Card 40 x`, where `float.Parse("x")` throws FormatException.

Run is also the entry point the test helper uses. `World.Do` splits a string the same way and calls `Host.Run`. A test with a typo in a command string therefore fails with an index exception rather than a readable message. That is a lesser problem but the same cause.

Extra tokens are the opposite failure: they are silently ignored. `tap now` taps. The more harmful case is a path with a space in it. `click Canvas/My Button` splits into three tokens, and the click goes to `Canvas/My`. It prints "pointer: Canvas/My not found, nothing happens", which hides the real mistake. If some object really is named `My`, the click lands on the wrong control.

Finally, `float.Parse` accepts "NaN" and "Infinity". Wait then computes `Math.Round(seconds / FrameTime)` and casts it to int. The result of casting NaN or infinity to int is unspecified, so the number of frames that `wait NaN` or `wait Infinity` runs depends on the runtime. Those values are never what a script author means, and hold feeds its seconds into the same Wait.

I considered two ways to fix this. The first is to wrap the Run call in Main in a try/catch and print the exception. That would keep the loop alive, but it has two problems. It leaves `World.Do` exactly as fragile as before. It reports an index exception rather than what was wrong with the line. Checking the command before doing anything is cleaner. A malformed command then runs no frames and sends no events, and the world is left exactly as it was.

So the arity check comes first. I want one table mapping each known command to the names of its arguments, in order. Run looks the command up there. If the token count minus one differs from the table's length, Run prints a line naming the command, the expected and actual counts, and a usage string built from the same table. Then it returns true so the loop goes on. The same table gives the usage text, so the message and the check cannot drift apart.

Unknown commands are not in the table and fall through to the switch's default. That keeps the existing "unknown command: " message unchanged. Run with an empty token array could only come from a test passing an empty string. I treat it like a blank line and return true, rather than letting `cmd[0]` throw.

Numbers are the second check. `Num` becomes a TryNum that takes the token array and an index. It parses with `float.TryParse` in the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse` uses by default, so anything accepted today, such as "1,000" or "-2.5", is still accepted. On top of that I require `float.IsFinite`, which rejects NaN and both infinities. On failure it prints "<command>: <token> is not a finite number; usage: ..." and returns false, and the case does nothing.

For swipe, the two parses are joined with `&&`. A bad dx is reported once and dy is not looked at. The compiler treats `dy` as definitely assigned inside the if body, so the call stays a single line in the file's style.

Negative numbers stay as they are. `wait -1` still runs the single minimum frame, and `hold` with a negative value still skips the hold wait, because the lines in Wait and Pointer that decide this are untouched. Valid commands take exactly the same path as before. Each case calls the same method with the same values. `tap` still calls Run with "press" and "release", which pass the arity check with zero arguments. The test helpers that call `Host.Wait`, `Host.Run` and `Host.Describe` with well-formed input therefore see no difference. `Num` was private, so nothing outside depends on it.

Here are some examples under the new code. `wait` prints "wait: expects 1 argument, got 0; usage: wait <seconds>", runs no frame, and the next line is read. `click Canvas/My Button` prints "click: expects 1 argument, got 2; usage: click <path>" instead of clicking `Canvas/My`. `wait NaN` prints "wait: NaN is not a finite number; usage: wait <seconds>". `wait 0.5` still runs round(30) = 30 frames, as before. The echo of each line still comes first, so the error line sits directly under the command it belongs to.

I also need to fix the comments. The class summary and the comment above the Run call in Main describe how the loop ends. They should say that a malformed command is reported and skipped and never ends the run. Run's own summary should say it returns true in that case.

Tests should pin down the following, each through `World.Do`:
- `wait` with no argument leaves the game time unchanged and does not throw.
- `hold` with a missing seconds and `swipe` with two of three arguments send no pointer events.
- `wait abc` and `wait NaN` are rejected.
- A command with an extra token is rejected.
- `wait 0.5` and `tap` behave exactly as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the game with no player: Main builds the world, then reads commands from standard input,
 /// one per line, until input ends or a quit takes effect. Every command advances time only in whole
-/// frames of FrameTime.
+/// frames of FrameTime. A command with missing, extra or unreadable arguments is reported on one line
+/// and skipped without running a frame; it never ends the run.
 /// </summary>
 public static class Host
 {
@@ -43,20 +44,65 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // Tokens are split on spaces with empty entries removed, so extra spaces do no harm; a
-            // false result from Run ends the loop.
+            // false result from Run ends the loop. A malformed command makes Run report it and
+            // return true, so the lines after it are still read.
             if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
         }
         return 0;
     }
 
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-    /// <summary>Runs one command; false once the player has quit.</summary>
+    /// <summary>
+    /// The arguments each command takes, in order. A known command given any other number of
+    /// arguments is reported with its usage and skipped; a path with a space in it, for instance,
+    /// splits into two arguments and would otherwise be looked up by its first half alone.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Arguments = new Dictionary<string, string[]>
+    {
+        ["wait"] = new[] { "seconds" },
+        ["press"] = new string[0],
+        ["release"] = new string[0],
+        ["tap"] = new string[0],
+        ["click"] = new[] { "path" },
+        ["hold"] = new[] { "path", "seconds" },
+        ["swipe"] = new[] { "path", "dx", "dy" },
+        ["screen"] = new string[0],
+        ["quit"] = new string[0],
+    };
+
+    static string Usage(string name) => name + string.Concat(Arguments[name].Select(a => " <" + a + ">"));
+
+    /// <summary>
+    /// Reads argument i of cmd as a number in the invariant culture, with the styles float.Parse
+    /// accepts by default. Text that is not a number, and NaN or an infinity, is reported and gives
+    /// false, so the command is skipped rather than ending the host.
+    /// </summary>
+    static bool TryNum(string[] cmd, int i, out float value)
+    {
+        if (float.TryParse(cmd[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+            return true;
+        Console.WriteLine($"{cmd[0]}: {cmd[i]} is not a finite number; usage: {Usage(cmd[0])}");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one command; false once the player has quit. A malformed command is reported on one line
+    /// and returns true, so the commands after it still run.
+    /// </summary>
     public static bool Run(string[] cmd)
     {
+        // No tokens at all is treated like a blank line: nothing runs and no frame passes.
+        if (cmd.Length == 0) return true;
+        // The argument count is checked before anything happens, so a malformed command runs no
+        // frames and sends no events.
+        if (Arguments.TryGetValue(cmd[0], out string[] expected) && cmd.Length - 1 != expected.Length)
+        {
+            Console.WriteLine($"{cmd[0]}: expects {expected.Length} argument{(expected.Length == 1 ? "" : "s")}, got {cmd.Length - 1}; usage: {Usage(cmd[0])}");
+            return true;
+        }
         switch (cmd[0])
         {
-            case "wait": Wait(Num(cmd[1])); break;
+            // Numbers are read before the command acts, so a bad one leaves the world untouched.
+            case "wait": if (TryNum(cmd, 1, out float seconds)) Wait(seconds); break;
             // press and release set both the left mouse button and Space, then run one frame so
             // the game sees the change.
             case "press": SetPointer(true); Wait(FrameTime); break;
@@ -66,8 +112,8 @@
             case "click": Pointer(cmd[1], 0, 0, true, 0); break;
             // hold waits the given seconds between down and up; swipe moves the up position by dx,
             // dy and sends no click.
-            case "hold": Pointer(cmd[1], 0, 0, true, Num(cmd[2])); break;
-            case "swipe": Pointer(cmd[1], Num(cmd[2]), Num(cmd[3]), false, 0); break;
+            case "hold": if (TryNum(cmd, 2, out float held)) Pointer(cmd[1], 0, 0, true, held); break;
+            case "swipe": if (TryNum(cmd, 2, out float dx) && TryNum(cmd, 3, out float dy)) Pointer(cmd[1], dx, dy, false, 0); break;
             case "screen": Console.Write(Describe()); break;
             case "quit":
                 // Quit can be refused; HasQuit reports whether it took effect, and only then does
